The conflict dialog lists every column of the user's row and every column of the stored row as one run of name and value pairs. For a row with many columns, the user has to read both lists side by side to find the one or two values that conflict. Please let the user switch the dialog to show only the columns whose values differ between the two versions, and switch back. It should open with the full lists as it does today, and the switch should be usable only when both versions can be listed.

When the form loads, it writes the user's row into txtDescription with a loop that appends a space, the column name, an equals sign and the current value for each column. A second loop does the same for the stored row into txtUpdatedDescription. Each loop looks at one row only, so neither can tell whether a value is the same on the other side.

That is the cause of the awkwardness. The comment on the second loop says the two lists share a form so that they can be compared column by column, but the comparing is left entirely to the reader. The more columns a table has, the longer both runs become, and the conflicting value is buried among values that agree.

Take a user's row with ID 5, Name Axle and Size 10, and a stored row with ID 5, Name Axle and Size 12. Today the boxes read " ID=5 Name=Axle Size=10" and " ID=5 Name=Axle Size=12". With the new check box ticked they read " Size=10" and " Size=12", and unticking it brings back the two full lists. On opening, the text is the full form, because Load always asks for every column.

I prefer a check box to always hiding equal columns. The full list carries context, such as the key that says which record is in question, and some users probably rely on it. Marking the differing values with a symbol inside the full run is another option, but the run stays just as long and the familiar Name=value form changes. An opt-in control leaves the opening view alone.

Both loops do the same work, so I fold them into one helper, ListColumnValues, which takes the row to list and an optional row to compare with. Passing null lists everything, and that is what Load does for both sides. The check box handler passes the opposite row when ticked and null when not. Having the filter in one place means the two boxes cannot drift apart in how they decide what differs.

The handler runs after Load has finished, so it needs the two rows again. Load holds them in locals at present, and I keep them in two private fields instead. The user's row is still the one found by key in the user's own table, and the stored row is still the one that came from the database read. Ticking the box therefore causes no further database access; it only rewrites text from rows already in memory.

Columns are matched by name and not by position. The two rows belong to different table instances, and I would rather not assume their column order agrees. If a column exists on one side only, it counts as a difference and is listed on the side that has it. Leaving it out would suggest agreement where there is nothing to compare against.

For the comparison itself I use Equals on the values, not on their text. Two dates that differ by less than the displayed precision look alike as strings, and so do a database null and an empty string, yet either may be the very reason for the conflict. With Equals such a column stays listed, even if both sides look alike on screen. The price is that array values, such as a byte array column, compare by reference and always count as different. Showing one column too many is the safer error in a dialog that asks which version to keep.

It can also happen that no column differs, for example when both sides have ended up with the same values. An empty box would look like a failure to load, so the helper returns "No differences" when the filter leaves nothing. In the full view this text does not come up, because without a row to compare against every column is listed, and a table found by its key has at least one column.

A comparison needs both rows. The check box starts disabled, and Load enables it only in the branch that lists the stored row, and only if the user's row was listed too. A row the user deleted leaves _yourRow null, so the box stays disabled and the handler cannot run with a missing row through a click. If the stored row is gone, the enabling line is never reached. Enabling is also the last step of that branch, after both lists have been built.

The check box goes into Panel1 beside the two groups, since it governs both and belongs to neither. Its location is meant for the strip between them, and the designer should confirm that it fits there. I give it the next tab index after the previous change group, so the existing tab order of the groups does not shift. One consequence is that toggling rewrites both description boxes, so anything typed into txtDescription is replaced; the typed text probably has no effect on the row anyway, but that deserves a quick check.

Tests should pin down that the opening text of both boxes matches the present format for a row with several columns, and that ticking and unticking returns exactly that text. They should cover a single differing column, a null against an empty string, two identical rows giving "No differences", and a column present on one side only. Two more cases matter for the enabled state: a user's row that is deleted and a stored row that no longer exists should both leave the check box disabled. The result the dialog hands back is not involved, since the handler only sets text.

@@ -29,6 +29,15 @@
 		internal System.Windows.Forms.TextBox txtUpdatedSummary;
 		internal System.Windows.Forms.Label lblPreviousChangeSummary;
 		internal System.Windows.Forms.TextBox txtUpdatedDescription;
+		internal System.Windows.Forms.CheckBox chkDifferencesOnly;
+		/// <summary>
+		/// The user's row as listed in the top group. Stays null when the user deleted the row.
+		/// </summary>
+		private DataRow _yourRow = null;
+		/// <summary>
+		/// The stored row as listed in the bottom group. Stays null when it no longer exists.
+		/// </summary>
+		private DataRow _storedRow = null;
 		/// <summary>
 		/// The row the caller marks as conflicting. Its table must have a primary key, and this
 		/// form only reads it.
@@ -166,6 +175,7 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.lblYourChangeSummary = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.chkDifferencesOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.visualExtender1)).BeginInit();
 			this.Panel1.SuspendLayout();
 			this.grpPreviousChange.SuspendLayout();
@@ -228,6 +238,7 @@
 			this.Panel1.BackColor = System.Drawing.Color.Transparent;
 			this.Panel1.Controls.Add(this.grpPreviousChange);
 			this.Panel1.Controls.Add(this.grpYourChange);
+			this.Panel1.Controls.Add(this.chkDifferencesOnly);
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Panel1.Location = new System.Drawing.Point(0, 50);
 			this.Panel1.Name = "Panel1";
@@ -251,6 +262,19 @@
 			this.grpPreviousChange.TabIndex = 1;
 			this.grpPreviousChange.TabStop = false;
 			this.grpPreviousChange.Text = "Previous Change";
+			// 
+			// chkDifferencesOnly
+			// 
+			this.chkDifferencesOnly.AccessibleDescription = "Show only the columns that differ";
+			this.chkDifferencesOnly.AccessibleName = "Show only the columns that differ";
+			this.chkDifferencesOnly.Enabled = false;
+			this.chkDifferencesOnly.Location = new System.Drawing.Point(16, 220);
+			this.chkDifferencesOnly.Name = "chkDifferencesOnly";
+			this.chkDifferencesOnly.Size = new System.Drawing.Size(300, 17);
+			this.visualExtender1.SetStyleSource(this.chkDifferencesOnly, PureComponents.EntrySet.Extenders.VisualExtender.StyleSource.Control);
+			this.chkDifferencesOnly.TabIndex = 2;
+			this.chkDifferencesOnly.Text = "Show only the columns that differ";
+			this.chkDifferencesOnly.CheckedChanged += new System.EventHandler(this.chkDifferencesOnly_CheckedChanged);
 			// 
 			// txtUpdatedSummary
 			// 
@@ -555,12 +579,9 @@
 				}
 				else
 				{
-					DataRow mydatarow = _CollisionRow.Table.Rows.Find(iID);
-					for (int ii = 0; ii < mydatarow.ItemArray.Length; ii++)
-					{
-						// Text is appended, giving output such as " ID=5 Name=Axle".
-						this.txtDescription.Text += " " + mydatarow.Table.Columns[ii].ColumnName + "=" + mydatarow[ii, DataRowVersion.Current].ToString();
-					}
+					_yourRow = _CollisionRow.Table.Rows.Find(iID);
+					// Gives output such as " ID=5 Name=Axle".
+					this.txtDescription.Text = ListColumnValues(_yourRow, null);
 				}
 
 				// The case labels must match the table names in the dataset. A name not listed
@@ -625,8 +646,10 @@
 					// Lists the stored values in the same " Name=value" form as the user's side,
 					// so the two can be compared column by column.
 					this.txtUpdatedSummary.Text = changedData.Table.TableName;
-					for (int ii = 0; ii < changedData.ItemArray.Length; ii++)
-						this.txtUpdatedDescription.Text += " " + changedData.Table.Columns[ii].ColumnName + "=" + changedData[ii, DataRowVersion.Current].ToString();
+					_storedRow = changedData;
+					this.txtUpdatedDescription.Text = ListColumnValues(_storedRow, null);
+					// Differences need both rows, so a row the user deleted leaves the box disabled.
+					this.chkDifferencesOnly.Enabled = (_yourRow != null);
 				}
 				else
 				{
@@ -644,6 +667,38 @@
 		}
 
 		/// <summary>
+		/// Lists both rows again, either in full or with only the columns that differ. Load enables
+		/// the check box only when both rows are present.
+		/// </summary>
+		private void chkDifferencesOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool differencesOnly = this.chkDifferencesOnly.Checked;
+			this.txtDescription.Text = ListColumnValues(_yourRow, differencesOnly ? _storedRow : null);
+			this.txtUpdatedDescription.Text = ListColumnValues(_storedRow, differencesOnly ? _yourRow : null);
+		}
+
+		/// <summary>
+		/// Returns the current values of a row as " Name=value" pairs. When other is given, columns
+		/// with an equal value in other are left out.
+		/// </summary>
+		private string ListColumnValues(DataRow row, DataRow other)
+		{
+			string values = "";
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object columnValue = row[column, DataRowVersion.Current];
+				// Columns are matched by name. One that other does not have counts as different.
+				if(other != null && other.Table.Columns.Contains(column.ColumnName)
+					&& columnValue.Equals(other[column.ColumnName, DataRowVersion.Current]))
+					continue;
+				values += " " + column.ColumnName + "=" + columnValue.ToString();
+			}
+			if(values.Length == 0)
+				values = "No differences";
+			return values;
+		}
+
+		/// <summary>
 		/// Runs after the form has closed, so a DialogResult already set by a button passes through
 		/// unchanged.
 		/// </summary>
